When the caller keeps ownership of the source stream, writing the object leaves that stream wherever the data callback stopped reading. Saving the same object again then hands the callback a stream that may already be at its end, so the second file can silently get an empty stream with a zero Length. Callers need a way to ask that a kept, seekable stream be returned to its pre-write position, even if the callback fails. It must be opt-in: by default, and for streams that are disposed or cannot seek, nothing changes.

The class holds a source stream and a flag that says whether it disposes that stream once the object has been written. With the flag set, the stream's life ends with the write and its position no longer matters. With the flag clear, the stream still belongs to the caller, who may read it again or save the same object a second time. The present code hands currentQuery to the callback at whatever position it has and does nothing about that position afterwards.

Take a callback that copies from the current position to the end, and a kept MemoryStream of 500 bytes at position 0. On the first write the callback produces 500 bytes, and the difference between streamDataEnd and streamDataStart is 500. The source is now at 500. On a second write the same callback finds nothing left to read, produces no bytes, and the difference is 0. The result is an empty stream rather than an error, so it is easy to miss. With the new option switched on, the source goes back to 0 after the first write and the second write yields 500 again.

I cannot say that every callback behaves like that. One that seeks to the start by itself is already safe, and I should check the existing ones before deciding who switches the option on. That uncertainty is also why I make it opt-in. Some caller may rely on the position advancing, for example to feed consecutive parts of one stream to several objects, and an unconditional restore would make each of them write the same part. The new field is false unless someone sets it, so the callback then receives the same three arguments and the source stays where the callback left it.

I restore the position observed just before the callback instead of seeking to zero. A caller may deliberately hand over a stream positioned past a header: if it stands at 20 of 500 and the callback copies the remaining 480 bytes, going back to 20 repeats exactly those 480, while zero would add the header on the next save. Reading the position at write time also respects any move the caller makes between construction and saving, which a value remembered in the constructor would not.

The option only makes sense in some states. If shouldDisposeStream is set, the stream is disposed shortly after the write, so moving it is wasted work and I skip it. If the stream cannot seek, reading Position would throw, and failing halfway through an output file is worse than leaving a forward-only source as it is. The property comment states both limits, so nobody expects a network stream to become repeatable. A null source is passed on to the callback as before, since the position is only touched after a null check.

The restore sits in a finally block. If the callback throws partway through, the exception still reaches the caller, but a kept source goes back to its starting point, so another attempt does not begin in the middle of the data. I check CanSeek again there because a callback might close the stream itself; setting Position on a closed stream would throw and hide the original exception.

I put this into a small private method rather than inline, so the writing method keeps its simple shape: note the start, produce the data, note the end. The restore moves the source and not the output, so the measured length still covers only what the callback produced. The check for a missing callback stays where it is, and in that case the source is never touched.

A test should write the same object under two save contexts with a copying callback and a kept MemoryStream, and expect equal data and Length both times with the option on. It should also start from a non-zero position, confirm that the position stays advanced with the option off, use a non-seekable source without an exception, and have the callback throw after reading a few bytes, expecting that same exception and the old position. With disposal enabled as well, the stream should still end up disposed.

@@ -23,6 +23,11 @@
 		/// Value indicating whether to dispose the stream.
 		/// </summary>
 		private bool shouldDisposeStream;
+
+		/// <summary>
+		/// Value indicating whether to restore the position of the stream after writing.
+		/// </summary>
+		private bool shouldRestorePosition;
 
 		/// <summary>
 		/// Callback that writes the stream data.
@@ -67,6 +72,24 @@
 			set
 			{
 				this.shouldDisposeStream = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the stream is returned to its position from
+		/// before the write, so that the object can be saved again. Has no effect on a stream that
+		/// is disposed after writing or that cannot seek.
+		/// </summary>
+		internal bool RestoreStreamPosition
+		{
+			get
+			{
+				return this.shouldRestorePosition;
+			}
+
+			set
+			{
+				this.shouldRestorePosition = value;
 			}
 		}
 		#endregion
@@ -127,7 +150,7 @@
 			// Without a callback the stream is empty and Length ends up as zero.
 			if (this.pathInitialized != null)
 			{
-				this.pathInitialized(this.currentQuery, writer, this.DisableFile);
+				this.RunDataCallback(writer);
 			}
 
 			var streamDataEnd = writer.CloseTextFile.Position;
@@ -146,6 +169,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the data callback and restores the position of the stream when requested.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		private void RunDataCallback(BookmarkTree writer)
+		{
+			var source = this.currentQuery;
+			var restore = this.shouldRestorePosition && !this.shouldDisposeStream && source != null && source.CanSeek;
+			var startPosition = restore ? source.Position : 0;
+
+			try
+			{
+				this.pathInitialized(source, writer, this.DisableFile);
+			}
+			finally
+			{
+				// CanSeek is checked again because the callback may have closed the stream.
+				if (restore && source.CanSeek)
+				{
+					source.Position = startPosition;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
